The image cache does throwaway work in its most ordinary cases. Each lookup of a plain server path builds several short strings just to learn that the path has no demo, tmp or res prefix, and the upload path does the same for demo. A purge sorts every file older than five minutes by creation time even when together they fit the limit and nothing can be deleted. Lookups happen for every image, so please make both cases cheaper. The ids returned, the files a purge deletes and the order it considers them in must stay as they are.

There are two places where the cache pays for an answer it could have more cheaply. The first is the run of prefix tests in CacheIDForUrl. Each test checks the length and then calls Substring to cut off the first six or seven characters, only to compare them with a literal and drop them. The second is Purge, which filters the folder's files by age and orders them by CreationTime before it knows whether anything needs to go.

The lookup matters most because of how often it runs: the API code calls CacheIDForUrl with a user's Imagepath to fill in an icon id, and image-heavy screens probably call it in bursts. An ordinary server path matches none of the three prefixes, so it is the case that pays for all of them. Take "/img/a.png", which is ten characters long. Today the demo test allocates "/img/a.", and the tmp and res tests each allocate "/img/a", so three strings are created to reach three negative answers. With an ordinal comparison made in place, the same path fails each test at its first character and allocates nothing.

I want that comparison in one small private helper, since AddUploadedImage makes the same demo test on serverPath. The three branches in the lookup all return url unchanged, so they can share one condition. A plain StartsWith with ordinal comparison is tempting, but it would alter an edge: the present tests require the string to be strictly longer than the prefix. A bare "demo://" has seven characters, and 7 > 7 is false, so it is not returned by that branch today. The helper keeps the strict length check, so a bare prefix still falls through while "demo://a" still comes back as it is.

In Purge, the order only matters when something has to be deleted. A file goes when the running total plus its own size exceeds _CacheSize. Sizes are never negative, so if the sum over all files older than five minutes is no greater than the limit, no running total can exceed it either, whatever the order. That sum can be gathered in the same pass that applies the age rule, and the method can return before sorting.

With a 30 MB limit and old files of 20 and 8 MB, the present code sorts both and then deletes neither; the new code adds them up to 28 MB and stops. With 20, 8 and 5 MB in that order of age, the sum is 33 MB, so the ordering still happens and the walk keeps 28 MB and removes the 5 MB file, exactly as the summary describes. A sum equal to the limit also returns early, which agrees with the walk, because its test is strictly greater than.

When the sum is over the limit I keep OrderBy rather than sorting the list in place. OrderBy is stable, as the query's orderby is, so files sharing a creation time stay in the order the folder listing gave them. List.Sort makes no such promise and could change which of two such files is deleted. I also considered stopping the walk at the first file that does not fit, but a later, smaller file may still fit and is kept today, so that would change results.

The age filter currently reads DateTime.Now once per file. One reading before the loop is enough and judges every file against the same moment. The only possible difference is for a file that crosses the five-minute mark while the folder is being scanned, which is timing noise already. I stay with local time, because moving to UTC could give different ages around a clock change. The summary comment needs a sentence saying that the ordered walk is skipped when everything fits.

Tests should pin the prefix edges: "demo://a", "tmp://a" and "res://a" come back untouched, and a bare "demo://" is not caught by the prefix check. For Purge, a temporary folder with back-dated files can cover a sum below the limit, a sum exactly at it, and the 20, 8 and 5 MB case, plus a young file that is neither counted nor deleted. The existing test double overrides CacheIDForUrl and PathForRepo, so these tests need a subclass whose repo path points at a real folder.

@@ -74,16 +74,10 @@
             {
                 return "";
             }
-            else if (url.Length > 7 && url.Substring(0, 7) == "demo://")
-            {
-              return url;
-            }
-          else if (url.Length > 6 && url.Substring(0, 6) == "tmp://")
-            {
-              return url;
-            } else if (url.Length > 6 && url.Substring(0, 6) == "res://") {
-				return url;
-			}
+            else if (HasScheme(url, "demo://") || HasScheme(url, "tmp://") || HasScheme(url, "res://"))
+            {
+                return url;
+            }
 			//File is in app tmp dir? Then we have just imported it, so we use it directly
             else if (url.Length >= 6 && url.Contains(Path.GetTempPath()))
             {
@@ -137,6 +131,14 @@
             return cacheIDForURL;
         }
 
+        // Compares in place, without cutting a substring. A bare scheme with nothing after it
+        // does not count.
+        private static bool HasScheme(string url, string scheme)
+        {
+            return url.Length > scheme.Length
+                && string.CompareOrdinal(url, 0, scheme, 0, scheme.Length) == 0;
+        }
+
         public string PathForCacheIDInternal(string cacheID)
         {
             return Path.Combine(this.PathForRepo(), cacheID);
@@ -146,20 +148,31 @@
         /// Walks files older than five minutes from oldest to newest, adding their sizes to a
         /// running total. A file that would push the total past the limit is deleted; younger files
         /// are neither counted nor deleted. Example: with a 30 MB limit and files of 20, 8 and 5 MB
-        /// in that order, 28 MB is kept and the 5 MB file is deleted.
+        /// in that order, 28 MB is kept and the 5 MB file is deleted. When all files older than
+        /// five minutes fit the limit together, the ordered walk is skipped.
         /// </summary>
         public void Purge()
         {
             var path = this.PathForRepo();
             DirectoryInfo di = new DirectoryInfo(path);
-            FileInfo[] picFiles = di.GetFiles();
-            IEnumerable<FileInfo> sortedPictures = from image in picFiles
-                where Math.Abs((DateTime.Now - image.CreationTime).TotalMinutes) > 5
-                orderby image.CreationTime
-                select image;
+            DateTime now = DateTime.Now;
+            List<FileInfo> oldPictures = new List<FileInfo>();
+            long oldSize = 0;
+            foreach (FileInfo image in di.GetFiles())
+            {
+                if (Math.Abs((now - image.CreationTime).TotalMinutes) > 5)
+                {
+                    oldPictures.Add(image);
+                    oldSize += image.Length;
+                }
+            }
+
+            // If everything fits, no running total can pass the limit, so there is no need to sort.
+            if (oldSize <= this._CacheSize)
+                return;
 
             long totalSize = 0;
-            foreach (var pic in sortedPictures)
+            foreach (var pic in oldPictures.OrderBy(picture => picture.CreationTime))
             {   
                 var curSize = pic.Length;
                 if (totalSize + curSize > this._CacheSize)
@@ -175,7 +188,7 @@
             {
                 return "";
             }
-            else if (serverPath.Length > 7 && serverPath.Substring(0, 7) == "demo://")
+            else if (HasScheme(serverPath, "demo://"))
             {
               return serverPath;
             }
